The code that moves the state timelines to "Reverse" or "Normal" and refills the track grid from the matching list appears twice: at the end of setup and in the reverse toggle. A future fix could reach one copy and miss the other. Keep it in one place, with no change in behaviour.

Awake ends by sending every `_StateTimeline` entry to the "Reverse" or "Normal" label, based on `EventConfig._Reverse`. It then calls `RefreshTracks` with either `Tracks.Instance._ReverseTracks` or `Tracks.Instance._Tracks`. `ToggleReverse` stores the new value in `EventConfig._Reverse` and then runs the same fifteen lines word for word. The two copies have to stay the same, because the screen's look after setup and after a toggle should depend only on the current direction. Nothing in the code enforces that today. A change to the label names or to how the track list is chosen would have to be made twice.

I will move that block into one private method that reads `EventConfig._Reverse` and applies it. Awake will call it once the grid entries are built, and `ToggleReverse` will call it right after it stores `value`. I could have Awake call `ToggleReverse(EventConfig._Reverse)` instead, but that rewrites the static with its own value. It also ties setup to a public method that the toggle's `onValueChanged` listener calls with a bool, and either of those may change later. A method with no parameters that reads the current direction keeps the two callers independent. The new method stays private, so `ToggleReverse` keeps its signature and still works as an `onValueChanged` listener. `SelectTrackUI` is not affected.

The order stays the same in both paths. Timelines move first, then the grid is refilled. In Awake the block still runs after both grids are filled, so `_trackUI` holds every entry before `RefreshTracks` indexes into it. The null check on `_StateTimeline` moves into the method along with the rest, so a screen with no timelines assigned behaves as it does now.

For example, if `EventConfig._Reverse` is true when the scene loads, today every timeline goes to "Reverse" and the grid shows `_ReverseTracks`. After the change the shared method does exactly that. If the toggle is then switched off, `ToggleReverse(false)` sets the flag, the timelines go to "Normal" and the grid shows `_Tracks`, the same as now. A test should check that after setup and after each toggle the labels and the `Track` of each grid entry match the current direction.

@@ -57,22 +57,7 @@
 			}
 		}
 
-		if (_StateTimeline != null)
-		{
-			for (int i = 0; i < _StateTimeline.Length; i++)
-			{
-				_StateTimeline[i].GotoLabel(EventConfig._Reverse ? "Reverse" : "Normal");
-			}
-		}
-
-		if (EventConfig._Reverse)
-		{
-			RefreshTracks(Tracks.Instance._ReverseTracks);
-		}
-		else
-		{
-			RefreshTracks(Tracks.Instance._Tracks);
-		}
+		ApplyDirection();
 	}
 
 	/// <summary>
@@ -91,7 +76,15 @@
 	public void ToggleReverse(bool value)
 	{
 		EventConfig._Reverse = value;
+		ApplyDirection();
+	}
 
+	/// <summary>
+	/// Moves the state timelines to the label for the current direction and refills the grid from
+	/// the matching track list.
+	/// </summary>
+	private void ApplyDirection()
+	{
 		if (_StateTimeline != null)
 		{
 			for (int i = 0; i < _StateTimeline.Length; i++)
